The icon size chosen in the symbol settings enlarges only some of the markers in the drawing. The G54–G59 work-offset markers and the move-position marker always keep their natural size, so with a larger setting they look tiny next to the other position icons and are hard to spot on a high-resolution screen.

Let the icon size setting apply to these two kinds of marker as well, whether or not any position in the list is in use. Each marker must still point at the same coordinate at every size, and at the smallest size the drawing must look as it does today.

The size factor already exists as BitmapScale, and the header comment says it serves the position icons and is read for each used position. The two marker kinds the task names never consult it. The move marker subtracts a fixed 7 px and draws at bitmap.Width by bitmap.Height, and its own comment says that it ignores the scale setting. The work-offset marker subtracts half the image height and likewise draws at natural size. Nothing is broken at a factor of 1, but at any larger factor these two stay behind.

Multiplying the width and height in those two calls would not be enough, because of where the factor is fetched. GetBitmapScale is called inside the loop, after the check that skips entries that are not used. The switch on G54_G59 stands at the top of the loop body, ahead of that check, so a work-offset marker there would use whatever factor the previous entry or the previous paint left behind. If no entry is used, the property would never be refreshed at all, and the move marker would be drawn with a stale value or with the initial one.

So I read the factor once, before the loop starts, and drop the read inside it. The icons for used positions still get the current setting, since nothing in the loop's visible work suggests that it alters settings, and every marker in one paint now shares one factor. The alternative of calling GetBitmapScale separately in each drawing method would also work, but it would leave the property half in use and make it easy for the next marker to forget the call.

The offset has to grow with the image. If only the size were multiplied, the image would extend to the right and down while its upper left corner stayed put, and the marker would no longer indicate its coordinate. Both markers need the same arithmetic, one offset used in both directions and multiplied together with the size, so I put it in one small private method that takes the offset at a factor of 1.

Take the move marker at screen point (100, 80) with a factor of 4. Today its corner lands at (93, 73) and the image has its natural size. Afterwards the corner is at (72, 52) and the image is four times as wide and as high, so the spot 7 px into the image now lies 28 px in, still on (100, 80). For a work-offset image of, say, 24 by 24 at (200, 150) and a factor of 2, today's corner is (188, 138); it becomes (176, 126) with a 48 by 48 image, centred on the same point. With a factor of 1 both calculations reduce to exactly the present numbers.

An image with an odd height deserves a thought. For a height of 15 the offset is 7, and at a factor of 2 it becomes 14, whereas halving the enlarged height would give 15. I keep the first form, because it holds the same spot of the picture on the point at every size, and it matches how the move marker's 7 px is treated. Half the height still serves for both directions, so a non-square image is no better or worse centred horizontally than it is now.

Callers need no change. The view builds the object from the editor and calls the Create methods for the crosses, the agregat, the embossing and the tangential symbol, and none of those signatures move. What should still be checked is whether other code assumes the old 7 px extent of the move marker, for instance when testing whether the mouse is on it; that would probably need the same factor.

A test can paint onto an empty bitmap and compare the bounds of what was drawn. It should pin down that a factor of 1 gives the present corner and size, that a larger factor multiplies both about the same point, and that the move marker is enlarged when the position list is empty. An entry that has a work offset but is not used, placed first in the list, covers the ordering problem, and changing the setting between two paints shows that no old factor lingers.

@@ -3,8 +3,8 @@
  * G54–G59 work offset, the zero, park and measure positions of each used entry in the position
  * list, and last the move-position marker. The Create methods build a cross, agregat, embossing or
  * tangential image for a 3D point and pass it to a BitmapPlace, which draws on the picture box's
- * own Graphics. The size factor for the position icons is read from the settings for each used
- * position.
+ * own Graphics. The size factor is read from the settings once per Draw and applies to every
+ * marker that Draw paints.
  */
 using De.Selmerex.Editor.View.Basics;
 using De.Selmerex.Properties;
@@ -101,6 +101,10 @@
     {
       using (Graphics gx = Graphics.FromImage(aBitmap))
       {
+        // Read ahead of the loop: the work-offset markers are drawn for unused entries too, and the
+        // move marker is drawn even when the list is empty.
+        BitmapScale = GetBitmapScale();
+
         foreach (Position pos in myCncEditor.Settings.PositionList)
         {
           switch (pos.G54_G59)
@@ -119,7 +123,6 @@
             continue;
           Position position = (Position)pos.Clone();
           Point screenPoint = myCncEditor.Calculation.GetPointFromMMToScreen(position.X, position.Y);
-          BitmapScale = GetBitmapScale();
 
           switch (pos.Type)
           {
@@ -208,9 +211,8 @@
         myCncEditor.Settings.MovePosition.Position.Y);
 
         Bitmap bitmap = Resources.Position;
-        // The fixed 7 px offset and the natural size ignore the scale setting.
-        point = new Point(point.X - 7, point.Y - 7);
-        aGraphics.DrawImage(bitmap, point.X, point.Y, bitmap.Width, bitmap.Height);
+        // At a factor of 1 the marked spot lies 7 px from the left and top edge of the image.
+        DrawScaledMarker(aGraphics, bitmap, point, 7);
       }
     }
 
@@ -226,10 +228,24 @@
 
       Position position = (Position)aPosition.Clone();
       Point screenPoint = myCncEditor.Calculation.GetPointFromMMToScreen(position.X, position.Y);
-      // Both offsets use half the height, which centres the image on the point when the image is
-      // square.
-      screenPoint = new Point(screenPoint.X - aBitmap.Height / 2, screenPoint.Y - aBitmap.Height / 2);
-      aGraphics.DrawImage(aBitmap, screenPoint.X, screenPoint.Y, aBitmap.Width, aBitmap.Height);
+      // Half the height is used in both directions, which centres the image on the point when the
+      // image is square.
+      DrawScaledMarker(aGraphics, aBitmap, screenPoint, aBitmap.Height / 2);
+    }
+
+    /// <summary>
+    /// Draws a marker image enlarged by the size factor. aOffset is the distance, at a factor of 1,
+    /// from the left and top edge of the image to the spot that has to lie on aPoint.
+    /// </summary>
+    private void DrawScaledMarker(Graphics aGraphics, Bitmap aBitmap, Point aPoint, int aOffset)
+    {
+      // The offset grows together with the image, so the same spot stays on the point at every
+      // size. Example: offset 7 and factor 4 move the image 28 px up and left.
+      int left = aPoint.X - aOffset * BitmapScale;
+      int top = aPoint.Y - aOffset * BitmapScale;
+      int width = aBitmap.Width * BitmapScale;
+      int height = aBitmap.Height * BitmapScale;
+      aGraphics.DrawImage(aBitmap, left, top, width, height);
     }
   }
 }
